SimpleNameArray hands names back as plain uint values but accepts them only as MbName objects. A caller who already holds the numeric value of a name cannot append it, place it at an index or insert it. They also cannot ask whether the array holds it or where it sits, and reading one entry means working with a raw address. Let callers work with numeric names directly: add one or several, place, insert, look up, test for presence, and read an entry by position with a range check. Existing calls that pass an MbName must behave as before.

The header comment sums up the imbalance. Add, AddAt and InsertInd pass an MbName handle and return a raw uint pointer, and GetAddr returns the array's address the same way. So whatever comes out of this class is a uint, while whatever goes in has to be an MbName. Someone who reads a value from one array and wants to put it in another has no direct route, although the value is all the array appears to store.

The existing Add shows the input side. It takes an MbName, turns a null reference into a null pointer, makes the native call, and keeps the name alive until that call returns. InsertInd ends in the same pattern. None of that helps a caller whose name is the number 42: they would first need an MbName that carries 42, just so the native side can reduce it to a number again. That reduction is probably what happens there, given the uint pointer that comes back.

The gap matters because these arrays travel. MbContour.SetSegmentsNames takes one as input, and MbContour3D.GetSegmentsNames fills one that the caller supplies. After such a call the natural questions are which name sits at position 2 and whether a given name is present. Today both lead to GetAddr and hand-written pointer arithmetic.

I add overloads of the three existing methods instead of inventing new verbs. Add(uint), AddAt(uint, ulong) and InsertInd(ulong, uint) sit beside their MbName counterparts, keep the same argument order and return the same kind of pointer. They call the native functions whose names end in Uint32 or Uint32SizeT, which take a uint pointer. I still have to check that each of those names matches what the library exports, since a wrong one only fails at the first call.

The parameter type is the decision that needs most care. The native functions want a uint pointer, so the obvious overload would take uint* and forward it. That would break source compatibility: a literal null converts to both uint* and MbName, so a call such as Add(null) would become ambiguous, and today it is accepted and sends a null pointer. A plain uint has no conversion from null, so that call keeps resolving to the MbName version.

Passing by value also removes a trap. With a pointer parameter, a caller could hand in an address obtained from GetAddr on the same array, and an append that reallocates could move the storage while the source is still being read. With a uint parameter the native side reads a private copy on the stack. Taking the address of a value parameter needs no fixed statement, and since there is no managed object behind the value, no GC.KeepAlive is needed for it. The one assumption is that the native code copies the number and does not retain the pointer, which is probably so, because it returns the address of a uint of its own.

Lookup gets two members. FindIt(uint) returns the native index unchanged, in keeping with how thin the rest of the class is. The awkward part is what the native side returns for an absent name. I do not want to write a guessed constant into the wrapper, so the comment only promises that a result below Count is a position. Contains(uint) then compares FindIt with Count, which gives the right answer for any marker at or beyond the count, whether that is the largest ulong or the count itself.

Suppose the array holds 10, 20 and 30, so Count is 3. FindIt(20) should give 1, and Contains(20) evaluates 1 < 3 and returns true. For 99, if the native marker is the largest ulong, Contains compares 18446744073709551615 with 3 and returns false. On an empty array Count is 0, no ulong is below 0, and Contains is false whatever the lookup returns. If the library used 0 for absent names the test would be wrong, but 0 would then be indistinguishable from the first position, so I consider that unlikely; a test should settle it all the same.

For reading, I choose an indexer over documentation on how to dereference GetAddr. It is the one new member that touches native memory from managed code, so it has to check its own bound: an index not less than Count raises ArgumentOutOfRangeException. With the same three values, index 2 gives 30 and index 3 throws, whereas reading GetAddr()[3] today goes past the initialised items without complaint. The check comes before the address is fetched, so an empty array never has its address dereferenced, even if that address is null.

The indexer also ends with GC.KeepAlive(this). The other members finish their work inside the native call, but here the dereference happens after GetAddr has returned. If the wrapper were the last reference and owned the native array, a finalizer could release the storage between the two steps. Keeping the wrapper reachable past the read closes that window at no real cost. It says nothing about a wrapper made without ownership, as MbSnameMaker does through CreateByNative with false; there, the lifetime still depends on the owner.

Adding several values gets AddRange, because collecting numeric names from somewhere else and appending them is the common shape of this work. It reserves room for the whole batch and then appends each value in order, so AddRange(10, 20, 30) asks for space for 3 and makes three Add calls. An empty batch returns early with no native call. A null batch raises ArgumentNullException: unlike a null MbName, there is no native null to pass on, and silently adding nothing would hide a mistake. Its reserve may move the storage, so the comment warns about pointers taken earlier.

There is one ergonomic risk. AddAt takes name then index while InsertInd takes index then name, and with MbName the compiler catches a swap. With two numbers, a swap involving small constants compiles. Reversing one of the new overloads would make it disagree with its own sibling, which is worse, so I keep the order and state it in the comment. A ulong variable passed where a uint is expected still fails to compile, which catches many of the real cases.

Some comments have to follow. The header says that every method sends its arguments unchanged to the matching entry point. That stops being true once Contains combines two calls, AddRange loops and the indexer reads memory itself, so the header needs to name those three as exceptions. The class remarks should also say that both forms of a name are accepted, because that is the first thing a reader wants to know.

Tests should pin down the round trip: add 10 and 30, insert 20 at index 1, and read back 10, 20, 30 through the indexer, with Count at 3. They should check that the index equal to Count throws, that FindIt and Contains agree for a present and an absent value, that Contains is false on an empty array, and that AddRange handles an empty and a null batch as described. A compile-time use of Add(null) is worth keeping as well, since it guards the overload choice. Finally, adding an MbName and looking up the value behind the returned pointer would confirm that both input forms meet in the same stored number.

@@ -2,9 +2,12 @@
  * Wraps a native array of names held in capi. An array is created from a maximum size and a delta,
  * deep-copied from another array, or wrapped from an existing pointer. Delta and SetMaxDelta
  * change step settings, while Reserve, Flush and Adjust manage storage, and Count and MaxIndex
- * report on contents. Add, AddAt and InsertInd pass an MbName handle and return a raw uint pointer
- * from native memory. GetAddr returns the array's address the same way. Every method sends NPtr
- * and its arguments unchanged to the matching Cdecl entry point.
+ * report on contents. Add, AddAt and InsertInd pass an MbName handle or the address of a uint value
+ * and return a raw uint pointer from native memory. GetAddr returns the array's address the same
+ * way. FindIt looks a uint value up. These methods send NPtr and their arguments to the matching
+ * Cdecl entry point without checks. Three members do more on this side: Contains compares FindIt
+ * with Count, AddRange reserves space and adds values one by one, and the indexer checks its index
+ * against Count and reads the value from native memory itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +15,10 @@
 namespace Net
 {
     /// <summary> Array of named item may be filtered </summary>
+    /// <remarks>
+    /// Items are exposed as uint values. A name can be added either from an MbName or directly
+    /// from its uint value, and lookup and reading by index work with uint values.
+    /// </remarks>
     public unsafe class SimpleNameArray : NetBase
     {
         /// <summary>
@@ -100,6 +107,27 @@
             return __ret;
         }
 
+        /// <summary> Finds the index of a name given by its value. </summary>
+        /// <remarks>
+        /// Only a result less than Count is a position in the array. Use Contains to test
+        /// whether the name is present.
+        /// </remarks>
+        public ulong FindIt(uint ent)
+        {
+            // ent is a by-value parameter, so its address is on the stack and needs no pinning.
+            // The native result is returned unchanged, including the one for an absent name.
+            var __ret = NStruct.SimpleNameArrayFindIt(NPtr, &ent);
+            return __ret;
+        }
+
+        /// <summary> Checks whether the array holds a name with the given value. </summary>
+        public bool Contains(uint ent)
+        {
+            // Comparing with Count avoids relying on one particular "not found" value. Any result
+            // outside the initialised items means that the name is absent.
+            return FindIt(ent) < Count();
+        }
+
         /// <summary> Reserve  additional_space space in the array. </summary>
         public void Reserve(ulong additionalSpace)
         {
@@ -130,6 +158,27 @@
             // target lives only as long as the native array does.
             var __ret = NStruct.SimpleNameArrayGetAddr(NPtr);
             return __ret;
+        }
+
+        /// <summary> Returns the value of the name at the given index. </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> index is not less than Count. </exception>
+        public uint this[ulong index]
+        {
+            get
+            {
+                // The value is read on this side, not by a native call, so the index has to be
+                // checked here. An empty array is rejected before its address is used.
+                if (index >= Count())
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                var __ret = GetAddr()[index];
+                // The read happens after GetAddr has returned, so the wrapper must stay reachable
+                // until the value has been copied out of native memory.
+                GC.KeepAlive(this);
+                return __ret;
+            }
         }
 
         /// <summary> Adds an item at desired index. </summary>
@@ -146,6 +195,16 @@
             return __ret;
         }
 
+        /// <summary> Adds a name given by its value at desired index. </summary>
+        public uint* AddAt(uint ent, ulong index)
+        {
+            // Taken by value and not as uint*, so that a null literal still selects the MbName
+            // overload.
+            // index is not checked here, the same as in the MbName overload.
+            var __ret = NStruct.SimpleNameArrayAddAtPrmsUint32SizeT(NPtr, &ent, index);
+            return __ret;
+        }
+
         /// <summary> Adds an item at the end of the array. </summary>
         public uint* Add(MbName ent)
         {
@@ -158,6 +217,39 @@
             return __ret;
         }
 
+        /// <summary> Adds a name given by its value at the end of the array. </summary>
+        public uint* Add(uint ent)
+        {
+            // The native side reads the value from this method's own copy, so a value that was
+            // read from this same array is safe to add even if the storage moves.
+            var __ret = NStruct.SimpleNameArrayAddPrmsUint32(NPtr, &ent);
+            return __ret;
+        }
+
+        /// <summary> Adds several names given by their values at the end of the array, in order. </summary>
+        /// <exception cref="ArgumentNullException"> names is null. </exception>
+        public void AddRange(params uint[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            // Nothing to add, so the native array is left alone.
+            if (names.Length == 0)
+            {
+                return;
+            }
+
+            // Space for the whole batch is requested once. This may move the storage, so a pointer
+            // taken earlier from this array should not be reused afterwards.
+            Reserve((ulong)names.Length);
+            foreach (var name in names)
+            {
+                Add(name);
+            }
+        }
+
         /// <summary>
         /// Removes the data item from array with index delIndex   
         /// shortening single array
@@ -191,6 +283,15 @@
             return __ret;
         }
 
+        /// <summary> Inserts a name given by its value at specified position shifting items after </summary>
+        public uint* InsertInd(ulong index, uint ent)
+        {
+            // The order is index then name, as in the MbName overload. Both arguments are numbers
+            // here, so the compiler may not notice when they are swapped.
+            var __ret = NStruct.SimpleNameArrayInsertIndPrmsSizeTUint32(NPtr, index, &ent);
+            return __ret;
+        }
+
         /// <summary>
         /// Marked unsafe because several declarations return or take uint pointers.
         /// </summary>
